The document tests only cover searches that find something and documents that have rows. Nothing checks what happens at the empty end: a search that matches no client, a client with no documents, or a document with no rows going through the VAT summary and cloning. These are the cases most likely to turn into nulls or phantom zero rows, so they should be pinned down.

Every search check in DocumentiSearchCountFiltAndGiorno builds three documents first and then asserts on what comes back. The ResocontoIva test works the same way: it only looks at a document with rows at two rates. The one empty case the file covers is in DocumentoCarriesClientDataAndTotalsOfItsRows. There a document without rows reads back zero totals rather than null, and DocumentoSel(-1) gives null. No test says what the list calls return when nothing matches. A search or filter written with an outer join, or a grouping that emits a row per document even without rows, could return a ghost entry or a null. The current tests would not notice.

I want two new facts rather than extra lines inside the existing ones. Each existing test has one subject, and an empty-result check needs fresh data that the other tests' documents cannot reach. The first fact asks about searches and filters that match nothing. It takes a new Dati.Tag() that no client carries. Documenti with that tag must come back empty and DocumentiCount must be 0. It also creates a client with no documents. DocumentiFilt for that client's idxCli must be empty and DocumentiFiltCount must be 0. This matters because the existing test already shows that client 0 in DocumentiFiltCount means every client. A real client with nothing must not fall back to that wide meaning. For example, DocumentiFiltCount(c.idxCli, 0, 1) for the new client should give 0, while DocumentiFiltCount(0, 0, 1) stays equal to the full count.

The second fact takes a document made by Dati.Documento with a 22% rate but no prices, so it has no rows. ResocontoIva(d.idxDoc) should be empty, because the summary has one row per document and rate and here there is no rate. A single row with a null or zero rate would be wrong. RigheDoc and RigheDocCount for it should give nothing and 0. The document is then cloned with DocumentiClona. The clone test already finds the copy as the single newest document on the client's first DocumentiFilt page of size 1, and I reuse that lookup. I check that it is a different idxDoc, that netto, iva and importo are all 0m in the same tuple form the first test uses, and that it has 0 rows. So cloning an empty document must neither fail nor produce rows from nowhere.

All calls I use are already called in this file with the same argument shapes: Documenti(string, int, int), DocumentiCount, DocumentiFilt, DocumentiFiltCount, ResocontoIva(int), RigheDoc(int), RigheDocCount(int), DocumentiClona(int). Xunit's Assert.Empty and Assert.NotEqual need no new import. I drop and loosen no existing assertion.

Under the present code these cases are simply untested. With the new facts, a regression that makes an empty search return a row, or makes the VAT summary emit a zero-rate line for an empty document, fails straight away.

@@ -66,6 +66,20 @@
     }
 
     [Fact]
+    public void DocumentiSearchAndFiltWithoutMatchesAreEmpty()
+    {
+        // A fresh tag that no client carries: the search finds nothing and counts zero.
+        string tag = Dati.Tag();
+        Assert.Empty(MedAPModel.Documenti(tag, 0, 10));
+        Assert.Equal(0, MedAPModel.DocumentiCount(tag, 0, 1));
+        // A client without documents gives an empty filtered page and a zero count, unlike
+        // client 0 which means every client.
+        var c = Dati.Cliente(Dati.Tag());
+        Assert.Empty(MedAPModel.DocumentiFilt(c.idxCli, 0, 10));
+        Assert.Equal(0, MedAPModel.DocumentiFiltCount(c.idxCli, 0, 1));
+    }
+
+    [Fact]
     public void DocumentiUpdateWritesTheArgumentAndATrackedChange()
     {
         var c = Dati.Cliente(Dati.Tag());
@@ -196,6 +210,27 @@
         // Without an argument the summary covers all documents; its rows for this document carry
         // the same RN values.
         Assert.Equal(righe.Select(r => r.RN), MedAPModel.ResocontoIva().Where(r => r.Idxfatt == d.idxDoc).Select(r => r.RN));
+    }
+
+    [Fact]
+    public void DocumentoWithoutRowsHasNoSummaryAndClonesEmpty()
+    {
+        var c = Dati.Cliente(Dati.Tag());
+        var d = Dati.Documento(c, "F", giorno, Dati.Aliquota(22));
+
+        // Without rows there is no rate to summarise, so the VAT summary is empty rather than a
+        // zero row.
+        Assert.Empty(MedAPModel.ResocontoIva(d.idxDoc));
+        Assert.Empty(MedAPModel.RigheDoc(d.idxDoc));
+        Assert.Equal(0, MedAPModel.RigheDocCount(d.idxDoc));
+
+        MedAPModel.DocumentiClona(d.idxDoc);
+
+        // The copy is the client's newest document; it has no rows and zero totals, not null.
+        var copia = MedAPModel.DocumentiFilt(c.idxCli, 0, 1).Single();
+        Assert.NotEqual(d.idxDoc, copia.idxDoc);
+        Assert.Equal((0m, 0m, 0m), (copia.netto, copia.iva, copia.importo));
+        Assert.Equal(0, MedAPModel.RigheDocCount(copia.idxDoc));
     }
 
     [Fact]
